Ctrl+F over the items area always opens the search box for all files. To search only the selected folder or the selected tags, a user has to open the box and change the scope by hand. Please let Ctrl+Shift+F over the same area open the box already narrowed to the current selection, falling back to all files when nothing is selected.

The hint text must also say which scope is active. Today the folder scope reads the same as an all-files search, and the two tag scopes show no hint at all.

The only find shortcut set up here is Key.F with ModifierKeys.Control, and its handler always passes GlobalSearchMode.Files on to SwithSearchModeAndFocusOnSearchBox. Someone who has just clicked a folder and wants to search inside it therefore lands in the widest scope and has to correct it with the mouse. The state needed to choose better is already available from mCurrentStateService, which knows the selected repository and the number of selected tags.

The hint text makes a second shortcut awkward on its own. In SearchWatermark the FilesInSelectedFolder case gives "Search files", exactly what the Files case gives, so a user could not tell which shortcut had been pressed. For the tag modes the summary says outright that they have no case and keep the empty string. If a key press can now choose the scope, the box has to say which one was chosen, so I treat the wording as part of the same feature.

I could change Ctrl+F itself to follow the selection, but that would take away the quick way to search everything and surprise people who rely on it. A separate combination, Control together with Shift, leaves the present registration and its Files argument as they are. The new handler keeps the same condition, UIState.Instance.IsMouseOverItemsArea, so both shortcuts respond over the same part of the window and both are ignored elsewhere.

For opening the box I reuse SwithSearchModeAndFocusOnSearchBox instead of setting the mode and raising the focus request from the new handler. That method already serves two triggers and sends the close message under its guard, so a third caller only has to supply a mode. The comment beside the Ctrl+F handler says a second press hides the options again, and going through the same method should give the new shortcut the same behaviour, as long as the chosen mode is the same on both presses.

That last condition shapes how the mode is picked. GetSelectionSearchMode first checks whether the box is already in FilesInSelectedTags or InSelectedTagsIntersection while at least one tag is still selected, and if so returns SearchMode unchanged. Without this, a user working in the intersection scope would be moved to a different scope by the shortcut, and a second press would no longer see the mode it started from. Only after that does it look at the folder, then the tags, and finally settle on Files.

The order between folder and tags is a judgement call. When both are selected and the box is in neither tag mode, I let the folder win, because it is a single concrete place and there is only one folder scope, whereas tags come in two flavours. When tags alone are selected I choose FilesInSelectedTags, since nothing in the selection itself asks for the intersection; a user who wants that can still pick it, and the shortcut then respects it. With nothing selected, returning Files seems kinder than ignoring the key press.

Take two selected tags, no selected repository and the box in Files mode. At present Ctrl+Shift+F has no registration here, and Ctrl+F asks for Files with the hint "Search files". With the new code Ctrl+Shift+F asks for FilesInSelectedTags, and the hint for that mode becomes "Search files in selected tags" instead of an empty string. If a repository is selected and there are no tags, the result is FilesInSelectedFolder, and its hint goes from "Search files" to "Search files in selected folder".

The visible side effect is that the new hints appear however the scope was reached, not only through the shortcut. That is intended, because the mode means the same thing either way. The wording for Files and for WebProducts, "Search files" and "Search products", stays as it is. The comments that describe the old sharing of text and the list of triggers for the switching method have to change with the code, or they would mislead the next reader.

Two things still have to be checked outside this class. One is whether the keyboard service matches modifiers exactly; if Control alone also matched while Shift is held, both handlers would run on one press. The other is whether another part already claims Ctrl+Shift+F. Neither is likely to be a problem, since the service takes the modifiers as an explicit argument, but both deserve a quick try in the running application.

A test should set up the state service with each combination and invoke the handler registered for Control and Shift with the mouse over the items area: repository only, tags only, both, and neither, expecting folder, tags, folder and Files when starting from Files. It should also start from InSelectedTagsIntersection with tags and a repository selected and expect the mode to stay, then start from the same mode with zero tags and expect the folder. Finally it should pin the hint for each of the three narrowed modes, and confirm that nothing happens when the mouse is elsewhere.

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Files and FilesInSelectedFolder share the same text. The tag modes have no case, so
-        /// they keep the empty string.
+        /// Names the scope that the next search will use, so the user can tell a narrowed search
+        /// from one over all files. Both tag modes share the same text.
         /// </summary>
         public string SearchWatermark
         {
@@ -174,7 +174,11 @@
                         result = "Search files";
                         break;
                     case GlobalSearchMode.FilesInSelectedFolder:
-                        result = "Search files";
+                        result = "Search files in selected folder";
+                        break;
+                    case GlobalSearchMode.FilesInSelectedTags:
+                    case GlobalSearchMode.InSelectedTagsIntersection:
+                        result = "Search files in selected tags";
                         break;
                     case GlobalSearchMode.WebProducts:
                         result = "Search products";
@@ -371,6 +375,10 @@
             // over the items area.
             keyboardService.RegisterHandler(Key.F, ModifierKeys.Control, OnCtrlFKeyCombinationHandler);
 
+            // Ctrl+Shift+F has the same mouse condition, but opens the box narrowed to the current
+            // folder or tags selection.
+            keyboardService.RegisterHandler(Key.F, ModifierKeys.Control | ModifierKeys.Shift, OnCtrlShiftFKeyCombinationHandler);
+
             mMessageMediator.RegisterHandler("ActivateWebProductsSearchModeMessage", OnActivateWebProductsSearchModeMessageHandler);
             mMessageMediator.RegisterHandler("CloseSearchFieldsMessage", OnCloseSearchFieldsMessageHandler);
             mMessageMediator.RegisterHandler("ApplicationFullyInitializedMessage", OnAppFullyInitializedMessageHandler);
@@ -577,8 +585,8 @@
         }
 
         /// <summary>
-        /// Shared by Ctrl+F, which uses Files, and by the web-products activation message, which
-        /// uses WebProducts.
+        /// Shared by Ctrl+F, which uses Files, by Ctrl+Shift+F, which uses the mode matching the
+        /// current selection, and by the web-products activation message, which uses WebProducts.
         /// </summary>
         private void SwithSearchModeAndFocusOnSearchBox(GlobalSearchMode mode)
         {
@@ -606,6 +614,38 @@
         }
 
         /// <summary>
+        /// Picks the scope for Ctrl+Shift+F from what is selected at the moment. A selected folder
+        /// wins over selected tags, unless the box is already in a tag mode that still has tags to
+        /// search. With nothing selected the result is Files, the same scope as Ctrl+F.
+        /// </summary>
+        private GlobalSearchMode GetSelectionSearchMode()
+        {
+            bool hasSelectedTags = mCurrentStateService.TagsSelection.SelectedTagsCount > 0;
+
+            bool isInTagsMode = SearchMode == GlobalSearchMode.FilesInSelectedTags ||
+                                SearchMode == GlobalSearchMode.InSelectedTagsIntersection;
+
+            // Keeps the tag mode the user is in, so the shortcut never swaps one tag mode for the
+            // other and a second press finds the same mode again.
+            if (hasSelectedTags && isInTagsMode)
+            {
+                return SearchMode;
+            }
+
+            if (mCurrentStateService.SelectedRepository != null)
+            {
+                return GlobalSearchMode.FilesInSelectedFolder;
+            }
+
+            if (hasSelectedTags)
+            {
+                return GlobalSearchMode.FilesInSelectedTags;
+            }
+
+            return GlobalSearchMode.Files;
+        }
+
+        /// <summary>
         /// Maps the state service's items mode onto the search mode. Each of the four
         /// search-related modes has a match. Any other items mode leaves SearchMode as it was, and
         /// WebProducts is never chosen here.
@@ -763,6 +803,15 @@
             }
         }
 
+        private void OnCtrlShiftFKeyCombinationHandler()
+        {
+            // Ignored outside the items area, the same as Ctrl+F.
+            if (UIState.Instance.IsMouseOverItemsArea)
+            {
+                SwithSearchModeAndFocusOnSearchBox(GetSelectionSearchMode());
+            }
+        }
+
         private void OnApplicationInitializingMessageHandler()
         {
             // Both plugin drop-downs get the early startup phase before this handler removes
